Some install logs in the temp folder are picked up by two default log sets at once. The set whose pattern starts with a wildcard also matches files whose names begin like another temp set, so the same file is listed twice and anyone gathering logs handles it twice. Each temp log should be listed by one default set only: the more specific set keeps it, and the broad set lists just what no other set in that folder takes, reporting nothing when nothing is left. Order, labels, target subfolders and the missing-folder result must stay the same.

The default log sets are meant to divide the files between them, but one pattern does not respect that. `_SolvinorTempLogs` looks in `Path.GetTempPath()` for `*_Solvinor*.log`, and because that pattern opens with a wildcard, anything at all may stand before the underscore. Its neighbours look in the same folder with patterns that fix the start of the name, such as `TsCli*.log` and `TsSrv*.log`. A name can easily satisfy one of those and the broad one together.

Take a file called `TsCli_Solvinor1.log`. Under the present lines `TsCliTempLogs.Files` returns it, because the name starts with `TsCli` and ends in `.log`. `_SolvinorTempLogs.Files` returns it as well, because the leading wildcard absorbs `TsCli` and the trailing one absorbs the `1`. `Files` simply hands back whatever `Directory.EnumerateFiles` finds for its own pattern, so nothing compares the two sets.

The comment above the broad set admits to double listing but explains it wrongly. It says a name that starts with the underscore form matches both that entry and `SolvinorTempLogs`. The latter's pattern has no leading wildcard, so a name beginning with an underscore cannot match it. The real overlap is with names that begin like some other set, and I want the comment to say that.

The log zipping service walks every default set for which `Exists` is true, so it meets the shared file once per set. Both sets carry the same `Install` subfolder, so the two copies are probably headed for the same place in the archive. Whether that ends in a duplicate entry, an overwrite or an exception depends on how the service writes files, which still has to be checked. None of those is useful, and the right place to prevent it is where the sets are defined.

The simplest idea is to tighten the pattern, but a Windows wildcard cannot express "anything before the underscore except these beginnings". Dropping the broad set is no better: a file such as `Setup_Solvinor.log`, whose start belongs to no neighbour around it, would probably stop being collected. The set has to remain and subtract what others already cover.

Deduplicating in the consumer would also work, but every consumer would then have to know about an overlap that belongs to the catalogue. The early check in the zipping service asks each set whether it has files, and any later code that shows or counts logs per set would repeat the mistake. If `Files` itself is right, `Exists` follows, since it is built on `Files`.

So I give `LogSet` an optional constructor argument, `yieldsToOtherSets`, which defaults to false, and only the broad temp set passes true. It goes last in the parameter list, so existing constructor calls compile and behave as they do now. I prefer an explicit marking to a rule that every set gives way to earlier ones: that rule would cost extra directory reads for sets that never overlap, and it would also affect a set somebody constructs outside the default list.

To know which files are taken, the broad set asks `DefaultLogs` for the sets that share its `FilePath` and do not themselves yield. Using that list means a temp set added to it later is respected without maintaining a second list of names. It also avoids a trap with static fields: they initialise in textual order, so passing `TsCliTempLogs` into the broad set's constructor would pass null, as it is declared further down. `DefaultLogs` is read only while files are being enumerated, well after the fields are filled.

I considered testing names against the other patterns in memory, which would save disk reads. The trouble is that the platform's matching has habits of its own; on .NET Framework a three-character extension after a wildcard can also match longer extensions. A hand-written matcher could disagree with `Directory.EnumerateFiles` and let a duplicate through. Asking the file system with the other sets' own patterns gives exactly the files those sets will list.

That means more enumerations, so I build the set of taken paths only once the broad pattern has produced a first match. With no match in the folder the cost is the same single enumeration as today. The paths go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, in keeping with Windows file names. Since only sets with an equal `FilePath` are consulted, the folder part of the returned paths is built from the same text apart from case, and whole paths compare safely.

The null contract needs care. Today `Files` returns null for a missing folder, and `Exists` relies on that. An iterator method never returns null, so I keep the raw lookup in a private `PatternMatches` property, let `Files` pass its null straight through, and wrap only a real sequence. The directory is still opened when `Files` is read, while the filtering happens lazily as the caller enumerates. The helper reads `PatternMatches` of the other sets rather than their `Files`, so no set can call back into itself.

Under the new lines, `TsCli_Solvinor1.log` is still returned by `TsCliTempLogs` and no longer by `_SolvinorTempLogs`. If it is the only file the broad pattern matches, that set's `Exists` turns from true to false, which is correct because it has nothing of its own to contribute. `Setup_Solvinor.log`, provided no other default set matches it, is returned by the broad set exactly as before. The label and subfolder of the two sets are both `Install Temp` and `Install`, so the remaining listing carries the same details.

One consequence deserves a comment. `DefaultLogs` invites callers to add or remove entries in the collection they receive, and the broad set consults the full default list, not a caller's trimmed copy. Someone who removes `TsCliTempLogs` will no longer get its files by accident through the broad entry. I think that is what removal ought to mean. The two services that use `DefaultLogs` only filter it on `Exists` and `ExcludeDelete`, and log deletion skips this set anyway because it is marked `ExcludeDelete`.

A test should place the two example files in a temp folder set before the type is first used, then check that each path occurs once across all default sets and that the `TsCli` file comes from `TsCliTempLogs`. It should also check that the broad set's `Exists` is false when only the shared file is present, and that `Files` is still null for a folder that does not exist. Finally, a set built without the new argument should go on returning everything its pattern matches.

@@ -5,7 +5,10 @@
  * RegistryPaths and the temp folder at that moment, so a missing registry value makes every later
  * use of LogSet fail with a TypeInitializationException. DefaultLogs gathers the sets into a new
  * collection. Files and Exists query the disk on each access rather than caching results.
+ * A set with a broad pattern can be marked as yielding to the other default sets in its folder, so
+ * that a file matched by both is listed only by the more specific one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -19,7 +22,8 @@
         /// <summary>
         /// Builds a new collection on every call, so callers may add or remove entries without
         /// touching any shared list; the LogSet objects inside are the same static instances each
-        /// time.
+        /// time. A set that yields to others always consults the full default list, so removing an
+        /// entry from the returned collection does not hand its files to the broader set.
         /// </summary>
         internal static ICollection<LogSet> DefaultLogs
         {
@@ -59,7 +63,8 @@
         /// <summary>
         /// Windows wildcard pattern applied to file names only; * spans any run of characters, and
         /// matching is case-insensitive on typical Windows volumes, so tsAccounting*.log also
-        /// matches TsAccounting files.
+        /// matches TsAccounting files. When YieldsToOtherSets is true, Files may return fewer files
+        /// than the pattern matches.
         /// </summary>
         public string FileNamePattern { get; }
         /// <summary>
@@ -76,8 +81,14 @@
         /// logs.
         /// </summary>
         public bool ExcludeDelete { get; }
-
-        public LogSet(string displayName, string directory, string fileNamePattern, string zippedSubFolder = null, bool excludeDelete = false)
+        /// <summary>
+        /// True for a set whose pattern is broad enough to match files that other default sets in
+        /// the same folder name more exactly; Files then leaves those files to the other sets.
+        /// </summary>
+        public bool YieldsToOtherSets { get; }
+
+        public LogSet(string displayName, string directory, string fileNamePattern, string zippedSubFolder = null, bool excludeDelete = false,
+            bool yieldsToOtherSets = false)
         {
             DisplayName = displayName;
             // Only the directory is expanded; %NAME% tokens in the pattern stay literal, and
@@ -86,6 +97,7 @@
             FileNamePattern = fileNamePattern;
             ZippedSubFolder = zippedSubFolder;
             ExcludeDelete = excludeDelete;
+            YieldsToOtherSets = yieldsToOtherSets;
         }
 
         #region Default Logs
@@ -159,10 +171,11 @@
         internal static readonly LogSet ThatsAllTempLogs = new LogSet("Install Temp", Path.GetTempPath(), "ThatsAll*.log", @"Install", true);
         internal static readonly LogSet SolvinorTempLogs = new LogSet("Install Temp", Path.GetTempPath(), "Solvinor*.log", @"Install", true);
         /// <summary>
-        /// Matches names with text before "_Solvinor". A name that starts with "_Solvinor"
-        /// matches both this entry and SolvinorTempLogs, so it can be listed twice.
-        /// </summary>
-        internal static readonly LogSet _SolvinorTempLogs = new LogSet("Install Temp", Path.GetTempPath(), "*_Solvinor*.log", @"Install", true);
+        /// The leading wildcard also matches names that begin like another temp set, for example a
+        /// TsCli file with this token further along. This entry therefore yields to the other sets
+        /// and lists only the files that none of them takes.
+        /// </summary>
+        internal static readonly LogSet _SolvinorTempLogs = new LogSet("Install Temp", Path.GetTempPath(), "*_Solvinor*.log", @"Install", true, yieldsToOtherSets: true);
         internal static readonly LogSet TSAccountingTempLogs = new LogSet("Install Temp", Path.GetTempPath(), "tsAccounting*.log", @"Install", true);
         internal static readonly LogSet TsCliTempLogs = new LogSet("Install Temp", Path.GetTempPath(), "TsCli*.log", @"Install", true);
         internal static readonly LogSet TsSrvTempLogs = new LogSet("Install Temp", Path.GetTempPath(), "TsSrv*.log", @"Install", true);
@@ -180,15 +193,74 @@
 
         /// <summary>
         /// Evaluates Files twice, so the folder is checked and enumerated again on each call; a
-        /// missing folder gives false through the null check, and an empty folder gives false
-        /// through Any.
+        /// missing folder gives false through the null check. Any gives false for an empty folder,
+        /// and also for a yielding set whose every match belongs to another set.
         /// </summary>
         internal bool Exists => Files != null && Files.Any();
         /// <summary>
         /// Returns null rather than an empty sequence when the folder is missing, so callers other
         /// than Exists must test for null. The enumeration is lazy and searches only FilePath
-        /// itself, never its subfolders.
-        /// </summary>
-        internal IEnumerable<string> Files => !Directory.Exists(FilePath) ? null : Directory.EnumerateFiles(FilePath, FileNamePattern, SearchOption.TopDirectoryOnly);
+        /// itself, never its subfolders. A set that yields to others leaves out every file that a
+        /// more specific default set in the same folder matches.
+        /// </summary>
+        internal IEnumerable<string> Files
+        {
+            get
+            {
+                IEnumerable<string> matches = PatternMatches;
+                return matches == null || !YieldsToOtherSets ? matches : ExceptClaimed(matches);
+            }
+        }
+
+        /// <summary>
+        /// Everything the pattern matches, whether or not another set matches it too; null when the
+        /// folder is missing.
+        /// </summary>
+        private IEnumerable<string> PatternMatches => !Directory.Exists(FilePath) ? null : Directory.EnumerateFiles(FilePath, FileNamePattern, SearchOption.TopDirectoryOnly);
+
+        private IEnumerable<string> ExceptClaimed(IEnumerable<string> matches)
+        {
+            // The other sets are searched only once there is a match to decide about, so a folder
+            // without any costs a single enumeration.
+            HashSet<string> claimed = null;
+            foreach (string file in matches)
+            {
+                if (claimed == null)
+                {
+                    claimed = FindClaimedFiles();
+                }
+
+                if (!claimed.Contains(file))
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the files that the more specific default sets take from this folder. It reads
+        /// their PatternMatches rather than Files, so the sets never call back into each other.
+        /// </summary>
+        private HashSet<string> FindClaimedFiles()
+        {
+            var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (LogSet other in DefaultLogs.Where(TakesPrecedence))
+            {
+                IEnumerable<string> files = other.PatternMatches;
+                if (files != null)
+                {
+                    claimed.UnionWith(files);
+                }
+            }
+
+            return claimed;
+        }
+
+        /// <summary>
+        /// Yielding sets never take precedence, which also rules out this set itself; otherwise a
+        /// file matched by two of them would be listed by neither.
+        /// </summary>
+        private bool TakesPrecedence(LogSet other) =>
+            !other.YieldsToOtherSets && string.Equals(other.FilePath, FilePath, StringComparison.OrdinalIgnoreCase);
     }
 }
